When a card count changes with animation on, the progress bar always empties and refills from zero, even if it was already mostly full. I want an opt-in inspector option that makes the bar move from the fill it already shows to the new fill. The current behaviour stays the default.

With `animate` set, `SetProgress` starts a `LeanTween.value` tween on `gameObject` that calls `SetClipRect` from 0f up to `pr` over 1 second. A comment there says plainly that the tween always starts from an empty bar. So when the bar shows 3/4 (clip width 0.75) and the next animated call gives 4/4, the fill snaps back to 0 and climbs to 1. That looks like a reset rather than progress. The text does not behave this way, because `Setvalues` counts it up from `lastHave`. The bar and the text therefore disagree about where the animation starts.

I want this as an opt-in public bool, not a changed default. Existing screens may rely on the refill-from-empty look, and a serialized inspector field lets each prefab choose. I also considered storing the last fraction in a private field next to `lastHave`. Reading `progress.ClipRect.width` is more accurate, because `ClipRect` is always built as `new Rect(0, 0, x, 1)` here, so its width is exactly the fill on screen, even partway through a tween.

When the option is on and a previous fill tween is still running, a second tween would fight it over the clip rectangle. So in that branch I cancel tweens on `gameObject` before starting the new one. The highlight pulse runs on `progressBarHighlight.gameObject`, so it is not touched. Tweens started elsewhere on this object would be cancelled too, but there are probably none apart from this fill tween. The default path stays exactly as it is: start at 0f, no cancel.

Examples with the option on: shown width 0.5 and new `pr` 0.75 now tweens 0.5→0.75 instead of 0→0.75. Shown 0.75 and goal met (`pr` 1) tweens 0.75→1. Shrinking also works, for example 0.75→0.25. Non-animated calls and the `have == 0` path still set the clip directly. A test should check the tween's start value with the option off (0) and on (current width), and check that a second rapid call leaves only one fill tween running.

@@ -21,6 +21,12 @@
         public tk2dClippedSprite progressBarHighlight;
 
 		public AlphaHelper progressBarHighlightAlpha;
+
+        /// <summary>
+        /// When set, animated updates grow or shrink the bar from its current fill instead of
+        /// restarting from an empty bar.
+        /// </summary>
+        public bool animateFromCurrentFill;
 
         /// <summary>
         /// lastHave is the count from the previous call and the starting value for the next
@@ -73,11 +79,18 @@
 			}
 
 			if (animate) {
-				// The tween always starts from an empty bar, not from the current fill.
+				// By default the tween starts from an empty bar. With animateFromCurrentFill it
+				// starts from the fill already shown, and any running fill tween is cancelled so
+				// two tweens don't fight over the clip rectangle.
+				float from = 0f;
+				if (animateFromCurrentFill) {
+					LeanTween.cancel (gameObject);
+					from = progress.ClipRect.width;
+				}
 				LeanTween.value (
 					gameObject,
 					SetClipRect,
-					0f,
+					from,
 					pr,
 					1f
 				);
